When index garbage collection fails, the service logs the error and tries again after the same wait as after a good run. With the default interval, a lasting fault means a failing collection and a logged error about every minute.

Please let an installation slow this down through a new setting, timeline.database.garbageCollectorMaxInterval, in seconds. While runs keep failing, the wait should double each time until it reaches that limit, and the first successful run should bring back the normal interval. Without the setting, or when it is no larger than the normal interval, the pace must stay as it is.

The service builds one timer from timeline.database.garbageCollectorInterval, which is in seconds and falls back to 60, and AutoReset is off. Each collection ends in a finally block that starts the timer again. The catch above it takes every Exception and writes it to ApplicationLog, so by the time the finally block runs, nothing remembers whether the collection worked. Success and failure lead to exactly the same next wait, because the interval is fixed once in the constructor.

That is right for a passing fault, where a quick retry is what one wants. It is poor for a lasting one. If CollectIndexGarbageAsync throws every time, the service repeats the same work and writes the same error at full pace for as long as the process lives. Garbage collection is upkeep, so a later retry probably costs little, but how much delay is acceptable depends on the installation. That is why I want a limit the administrator sets, not a number I pick for everyone.

With the interval at 60, the present lines wait 60000 ms after the first failure, 60000 ms after the second, and so on without end. With the maximum set to 600, the waits after successive failures become 120000, 240000, 480000 and then 600000 ms, where they stay. The first run after start still comes after 60000 ms. One success puts the wait back to 60000 ms, so recovery is immediate and not stepwise.

I considered a counter of consecutive failures with the wait computed as a power of two. It works, but it is a second piece of state to keep in step with the timer, and the exponent has to be bounded as well. The timer already holds its current Interval, so doubling that and clamping it to the limit carries all the history needed. I also considered simply not restarting after some number of failures, but then collection would never recover without a restart of the program, which is worse than a slow retry.

The limit needs care in both directions. If the setting is missing, zero, negative or below the normal interval, I want today's pace, never a shorter one. Taking the larger of the normal interval and the configured maximum covers all of these at once: with interval 60 and maximum 30, the limit is 60000 ms, the smaller of 120000 and 60000 is 60000, and nothing moves. No separate on or off flag is needed. The fallback for the missing setting is 0, so an absent value can never raise the limit.

At the upper end, System.Timers.Timer does not accept an interval above int.MaxValue milliseconds. The maximum is an int in seconds, so multiplying by an int 1000 could overflow. I multiply by 1000.0 and clamp the result to int.MaxValue, which means a very large setting gives the longest wait the timer allows instead of an exception in the middle of the finally block. The existing multiplication for the normal interval stays as it stands, since how that setting behaves is not part of this request.

The subtle part is the timer itself. Assigning Interval on a System.Timers.Timer that has been started restarts its countdown. CollectGarbageAsync is public, so a direct call can finish while a scheduled run is still pending. Today Start on an already enabled timer does nothing, and the pending run keeps its time. If I assigned Interval on every run, each direct call would push the scheduled one back, even with the new setting absent. So I assign it only when the value really differs. When it does differ, restarting the countdown is what I want: a failure should postpone the next attempt, and a success after failures should return to the normal wait at once.

A direct call that fails therefore counts like a scheduled one. I think that is correct, because both do the same work through the same service and the failure says the same thing about it. When periodic runs are turned off, the timer is null and the restart step has to return without doing anything, as the null-conditional Start does now. The success flag is set only after the awaited call returns, so any exception leaves it false.

Concurrency does not get harder. The next wait is chosen in the finally block, while the collection still holds the async lock, so two collections cannot both work on the interval. StopAsync takes that same lock before it disposes the timer, and a collection that finds _isStopped set returns before the try, so the interval is never assigned on a disposed timer. The constructor signature stays the same, which matters because the class is registered by type alone in the startup service registry, and the new value comes from the settings snapshot already read there.

A test should use a fake ITimelineIndexService that throws on demand, with small values such as interval 1 and maximum 4. It should pin down that the gaps after failures go to about 2, 4 and 4 seconds, and that one success brings the gap back to about 1. A second case without the maximum should show even gaps despite failures, and a third should show that a successful direct call does not delay a pending run. Interval 0 should still allow a direct call without an exception escaping. The timings need generous tolerances, since the timer is private and real.

@@ -4,6 +4,8 @@
  * Collection runs under an async lock and restarts the timer in finally, so the next run is only
  * scheduled after the previous one ends. StopAsync takes the same lock, sets the stopped flag and
  * disposes the timer, so a collection never overlaps stopping and none runs afterwards.
+ * If a maximum interval is configured, each failed run doubles the wait before the next one, up to
+ * that maximum. The first successful run brings back the normal interval.
  */
 using System;
 using System.Reactive;
@@ -25,6 +27,10 @@
 		private readonly ITimelineIndexService _timelineIndexService;
 		private readonly AsyncLock _lock = new AsyncLock();
 		private readonly Timer _timer;
+		// Both are in milliseconds and stay 0 when periodic runs are turned off. _maxInterval is
+		// never below _interval; when they are equal, failed runs do not lengthen the wait.
+		private readonly double _interval;
+		private readonly double _maxInterval;
 		
 		private bool _isStopped;
 
@@ -39,9 +45,17 @@
 			var interval = settings.Get<int?>("timeline.database.garbageCollectorInterval") ?? 60;
 			if (interval > 0)
 			{
+				_interval = interval*1000;
+
+				// The longest wait after failed runs, also in seconds. If it is missing or not
+				// above the normal interval, the wait is always the normal one. Timer accepts no
+				// interval above int.MaxValue milliseconds, so larger settings are cut to that.
+				var maxInterval = settings.Get<int?>("timeline.database.garbageCollectorMaxInterval") ?? 0;
+				_maxInterval = Math.Max(_interval, Math.Min(maxInterval*1000.0, int.MaxValue));
+
 				// AutoReset is off, so a setting of 60 gives one 60000 ms wait per run, rearmed in
-				// CollectGarbageAsync.
-				_timer = new Timer(interval*1000) {AutoReset = false};
+				// RestartTimer, which may choose a longer wait after a failed run.
+				_timer = new Timer(_interval) {AutoReset = false};
 				_timer.Elapsed += (sender, args) => OnTimerElapsed().Forget();
 			}
 		}
@@ -70,9 +84,11 @@
 				if (_isStopped)
 					return;
 
+				var succeeded = false;
 				try
 				{
 					await _timelineIndexService.CollectIndexGarbageAsync(CancellationToken.None);
+					succeeded = true;
 				}
 				catch (Exception ex)
 				{
@@ -82,9 +98,29 @@
 				}
 				finally
 				{
-					_timer?.Start();
+					RestartTimer(succeeded);
 				}
 			}
+		}
+
+		// Schedules the next run. Must be called under _lock and before the timer is disposed.
+		private void RestartTimer(bool succeeded)
+		{
+			if (_timer == null)
+				return;
+
+			// The timer's current interval already reflects earlier failures, so doubling it is
+			// enough to keep lengthening the wait.
+			var nextInterval = succeeded
+				? _interval
+				: Math.Min(_timer.Interval*2, _maxInterval);
+
+			// Assigning Interval restarts a wait that is in progress. An unchanged value is not
+			// assigned, so that a direct call to CollectGarbageAsync does not delay a pending run.
+			if (_timer.Interval != nextInterval)
+				_timer.Interval = nextInterval;
+
+			_timer.Start();
 		}
 
 		private async Task OnTimerElapsed()
